The overheat figures on an asset row do not agree with each other. A temperature description turns red once a reading reaches its threshold, but DSCount only reacts to readings strictly above it. It also returns 1 however many parts are hot, so it is a flag rather than the count its name suggests. Nothing on the row says which parts are overheating, and there is no single state that combines offline and overheated.

I want one overheat rule used everywhere, and a real count of overheated readings. Each part's overheat state should be exposed, along with a readable list of the hot parts and one status text for the row. Otherwise the grid cannot show a consistent alarm. The configuration keys stay as they are.

Today the row derives its alarm display from two separate pieces of logic. The four temperature description properties pass each reading and a threshold from ConfigurationManager.Instance.GetConfigInt to TempToDesc. TempToDesc wraps the value in a bkf4 span when temp >= warning. DSCount runs its own chain of comparisons on the same readings and keys, but with > instead of >=. It returns 1 at the first reading that is strictly above its threshold and 0 otherwise.

Two problems follow. The first is the boundary. A CPU reading of exactly 70 against a TempWarnCpu of 70 shows as 70.0℃ inside the bkf4 span, so the grid marks it as hot, yet DSCount gives 0. A user sees a red cell on a row that the summary calls clean.

The second problem is the name. DSCount reads like a count, but it can never be more than 1. Anything that wants to rank rows by how many parts are hot, or say that three components are overheating, has nothing to work with. The row also cannot say which part is hot without re-reading all four descriptions and parsing HTML.

I am going to make one rule the single source of truth. A private static IsOverheat(temp, warning) returns temp >= warning, which is the comparison the descriptions already use. I pick >= rather than > because the visible highlight is what users actually look at. Moving the highlight to > would quietly un-highlight readings that sit exactly on the threshold, which is a display change nobody asked for. It is the summary that disagrees with the screen, so the summary moves. TempToDesc calls IsOverheat in place of its inline comparison, so the highlight keeps its current behaviour, including the case where a 0 reading still gets the span when the threshold is 0 or below.

The same configuration keys appear as string literals in five places today: four description properties and the DSCount chain. Once flags, a count and a list all need thresholds, repeating those literals invites a typo that makes one part silently use a different setting. So I introduce private constants for TempWarnCpu, TempWarnMainBoard, TempWarnHardDisk and TempWarnGraphCard. The key text stays exactly the same, so stored settings still resolve. I also add four read-only threshold properties, CpuTempWarning and its siblings, which call GetConfigInt on every get just as the current code does. A changed setting still takes effect on the next read. The UI can use these properties to print a legend next to the red values.

On top of the thresholds come four public flags: CpuOverheat, MainBoardOverheat, HardDiskOverheat and GraphCardOverheat. Each is IsOverheat applied to its reading and threshold. A grid can bind directly to them for per-cell styling without parsing the description markup. The description properties then pass the threshold properties to TempToDesc, so the description and the flag for a part can never disagree.

DSCount becomes a real count from 0 to 4, adding one for each flag that is true. This is the one change a caller will notice. A caller that tests DSCount > 0 or DSCount != 0 keeps working, except that readings exactly on a threshold now count. A caller that compares DSCount == 1 would miss rows with two or more hot parts, so the places that read DSCount probably need a check before this ships. The comment above DSCount currently says the result is a flag and describes the > versus >= mismatch. Both statements stop being true, so I rewrite that comment.

OverheatDesc lists the overheated parts in a fixed order, CPU, 主板, 硬盘, 显卡, joined by 、. It returns an empty string when nothing is hot. I build it with a List<string> and string.Join with a string array, which works on every framework version the project plausibly targets. That needs System.Collections.Generic, so the using list grows by one line. The part names are private constants next to the key constants, so a later rename touches one place.

StatusDesc gives the row a single word: 离线 when Online is false, 过热 when DSCount is above zero, otherwise 正常. The order is deliberate. Online is true only when some reading is above zero. If a threshold were configured at 0 or below, an all-zero offline row would satisfy temp >= warning for that part and would otherwise be reported as overheated. Checking Online first keeps an unplugged machine from raising a heat alarm. The flags and DSCount themselves still follow the raw rule, the same one that decides the highlight, so they stay consistent with the span in the descriptions.

Here is a worked example. CpuTemp is 70, MainBoardTemp 40, HardDiskTemp 35 and GraphCardTemp 85, with thresholds 70, 60, 50 and 80. Under the present lines, CpuTempDesc and GraphCardTempDesc both carry the bkf4 span. DSCount skips the CPU because 70 > 70 is false, stops at the graphics card and returns 1. Under the new lines the descriptions are identical, CpuOverheat and GraphCardOverheat are true, and DSCount is 2. OverheatDesc is "CPU、显卡" and StatusDesc is 过热.

A second example has all five readings at 0 and thresholds of 70. Today every description is empty and DSCount is 0. After the change the same holds, OverheatDesc is empty, Online is false and StatusDesc is 离线. With CPU alone at exactly 70, the present DSCount is 0 while the new one is 1, and that boundary case is the point of the change.

The header comment at the top of the file describes where thresholds come from and says DSCount reads them. I update it to state the shared at-or-above rule and the members that derive from it. The TempToDesc comment gets a small adjustment so it points at the shared rule instead of restating the comparison. CpuFanDesc, EmployeeNameDesc, IPDesc and Online are left alone. The class stays serializable: everything new is a const, a static method or a get-only property, so no serialized shape changes. The comparer that orders rows by ClientID is unaffected.

A test should pin down the boundary: a reading equal to its threshold must set its flag, raise DSCount and carry the span. It should also cover all four parts hot giving DSCount 4 and the full ordered list, no parts hot giving 0 and an empty string, and an all-zero row with thresholds of 0 giving 离线 from StatusDesc even though every flag is true.

@@ -1,12 +1,15 @@
 /*
  * Serializable per-client asset row that combines identity, network, department and employee
  * fields with four temperature readings and a fan reading. Read-only properties turn these values
- * into display text. The temperature descriptions and DSCount read their thresholds from
- * ConfigurationManager.Instance on every get, under the keys TempWarnCpu, TempWarnMainBoard,
- * TempWarnHardDisk and TempWarnGraphCard. Online is derived only from whether any reading is above
- * zero.
+ * into display text. The warning thresholds are read from ConfigurationManager.Instance on every
+ * get, under the keys TempWarnCpu, TempWarnMainBoard, TempWarnHardDisk and TempWarnGraphCard. A
+ * reading at or above its threshold counts as overheated; that one rule drives the highlighted
+ * temperature descriptions, the per-part overheat flags, the DSCount tally and the OverheatDesc
+ * list. Online is derived only from whether any reading is above zero, and StatusDesc combines
+ * Online with DSCount.
  */
 using System;
+using System.Collections.Generic;
 using ZenvaNix.Config;
 
 namespace ZenvaNix.Model
@@ -42,6 +45,17 @@
         private string _DptName = "";
         private string _EmployeeName = "";
         private string _Descriptions = "";
+
+        private const string TempWarnCpuKey = "TempWarnCpu";
+        private const string TempWarnMainBoardKey = "TempWarnMainBoard";
+        private const string TempWarnHardDiskKey = "TempWarnHardDisk";
+        private const string TempWarnGraphCardKey = "TempWarnGraphCard";
+
+        private const string PartNameCpu = "CPU";
+        private const string PartNameMainBoard = "主板";
+        private const string PartNameHardDisk = "硬盘";
+        private const string PartNameGraphCard = "显卡";
+
         public int ClientID
         {
             set { _ClientID = value; }
@@ -133,6 +147,27 @@
             get { return _Descriptions; }
         }
 
+        /// <summary>
+        /// Warning thresholds for the four temperature readings. Each get reads the value from
+        /// ConfigurationManager.Instance again, so a changed setting applies to the next read.
+        /// </summary>
+        public int CpuTempWarning
+        {
+            get { return ConfigurationManager.Instance.GetConfigInt(TempWarnCpuKey); }
+        }
+        public int MainBoardTempWarning
+        {
+            get { return ConfigurationManager.Instance.GetConfigInt(TempWarnMainBoardKey); }
+        }
+        public int HardDiskTempWarning
+        {
+            get { return ConfigurationManager.Instance.GetConfigInt(TempWarnHardDiskKey); }
+        }
+        public int GraphCardTempWarning
+        {
+            get { return ConfigurationManager.Instance.GetConfigInt(TempWarnGraphCardKey); }
+        }
+
         public string IPDesc
         {
             get
@@ -147,23 +182,23 @@
 
         public string CpuTempDesc
         {
-            get { return TempToDesc(_CpuTemp, ConfigurationManager.Instance.GetConfigInt("TempWarnCpu")); }
+            get { return TempToDesc(_CpuTemp, CpuTempWarning); }
         }
         public string MainBoardTempDesc
         {
-            get { return TempToDesc(_MainBoardTemp, ConfigurationManager.Instance.GetConfigInt("TempWarnMainBoard")); }
+            get { return TempToDesc(_MainBoardTemp, MainBoardTempWarning); }
         }
         public string HardDiskTempDesc
         {
-            get { return TempToDesc(_HardDiskTemp, ConfigurationManager.Instance.GetConfigInt("TempWarnHardDisk")); }
+            get { return TempToDesc(_HardDiskTemp, HardDiskTempWarning); }
         }
         public string GraphCardTempDesc
         {
-            get { return TempToDesc(_GraphCardTemp, ConfigurationManager.Instance.GetConfigInt("TempWarnGraphCard")); }
-        }
-
-        /// <summary>
-        /// Order matters here. At or above the threshold, the value is wrapped in a bkf4 span with
+            get { return TempToDesc(_GraphCardTemp, GraphCardTempWarning); }
+        }
+
+        /// <summary>
+        /// Order matters here. An overheated reading (see IsOverheat) is wrapped in a bkf4 span with
         /// one decimal, e.g. 72.46 against 70 gives 72.5℃ in the span. Only after that check is an
         /// exact 0 blanked, so a 0 reading still gets the span when the threshold is 0 or below.
         /// Readings above 0 and under 20 print as 20.0℃, e.g. 12.3 becomes 20.0℃, and negative
@@ -171,7 +206,7 @@
         /// </summary>
         private string TempToDesc(float temp, int warning)
         {
-            if (temp >= warning)
+            if (IsOverheat(temp, warning))
             {
                 return string.Format("<span class=\"bkf4\">{0:0.0}℃</span>",temp);
             }
@@ -207,31 +242,92 @@
         }
 
         /// <summary>
-        /// Returns 1 as soon as any reading is strictly above its threshold and 0 otherwise, so the
-        /// result is a flag, never a count. It uses &gt; where TempToDesc uses &gt;=, so a reading
-        /// of 70 against a threshold of 70 is highlighted in its description but gives 0 here.
+        /// The single overheat rule: a reading counts once it reaches its threshold, so 70 against
+        /// 70 is overheated. A 0 reading counts too when the threshold is 0 or below, matching the
+        /// bkf4 highlight in the temperature descriptions.
+        /// </summary>
+        private static bool IsOverheat(float temp, int warning)
+        {
+            return temp >= warning;
+        }
+
+        /// <summary>
+        /// True when the reading is at or above its warning threshold. The same rule decides the
+        /// highlight in the matching description, DSCount and the parts listed in OverheatDesc.
+        /// </summary>
+        public bool CpuOverheat
+        {
+            get { return IsOverheat(_CpuTemp, CpuTempWarning); }
+        }
+        public bool MainBoardOverheat
+        {
+            get { return IsOverheat(_MainBoardTemp, MainBoardTempWarning); }
+        }
+        public bool HardDiskOverheat
+        {
+            get { return IsOverheat(_HardDiskTemp, HardDiskTempWarning); }
+        }
+        public bool GraphCardOverheat
+        {
+            get { return IsOverheat(_GraphCardTemp, GraphCardTempWarning); }
+        }
+
+        /// <summary>
+        /// Number of overheated temperature readings, from 0 to 4. It uses the same at-or-above
+        /// rule as the descriptions, so a reading of 70 against a threshold of 70 both gets the
+        /// bkf4 span and adds one here.
         /// </summary>
         public int DSCount
         {
             get
             {
-                if (_CpuTemp > ConfigurationManager.Instance.GetConfigInt("TempWarnCpu"))
-                {
-                    return 1;
-                }
-                if (_MainBoardTemp > ConfigurationManager.Instance.GetConfigInt("TempWarnMainBoard"))
-                {
-                    return 1;
-                }
-                if (_HardDiskTemp > ConfigurationManager.Instance.GetConfigInt("TempWarnHardDisk"))
-                {
-                    return 1;
-                }
-                if (_GraphCardTemp > ConfigurationManager.Instance.GetConfigInt("TempWarnGraphCard"))
-                {
-                    return 1;
-                }
-                return 0;
+                int count = 0;
+                if (CpuOverheat)
+                {
+                    count++;
+                }
+                if (MainBoardOverheat)
+                {
+                    count++;
+                }
+                if (HardDiskOverheat)
+                {
+                    count++;
+                }
+                if (GraphCardOverheat)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Names of the overheated parts in the fixed order CPU、主板、硬盘、显卡, joined by 、,
+        /// e.g. "CPU、显卡" when only those two are overheated; empty when none is.
+        /// </summary>
+        public string OverheatDesc
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (CpuOverheat)
+                {
+                    parts.Add(PartNameCpu);
+                }
+                if (MainBoardOverheat)
+                {
+                    parts.Add(PartNameMainBoard);
+                }
+                if (HardDiskOverheat)
+                {
+                    parts.Add(PartNameHardDisk);
+                }
+                if (GraphCardOverheat)
+                {
+                    parts.Add(PartNameGraphCard);
+                }
+                return string.Join("、", parts.ToArray());
             }
         }
 
@@ -247,6 +343,27 @@
         public string OnlineDesc
         {
             get { return Online ? "在线" : "离线"; }
+        }
+
+        /// <summary>
+        /// One-word state for the row: 离线 when Online is false, 过热 when DSCount is above zero,
+        /// otherwise 正常. Offline is checked first, so a row with nothing above zero never shows
+        /// 过热 even if a threshold is 0 or below.
+        /// </summary>
+        public string StatusDesc
+        {
+            get
+            {
+                if (!Online)
+                {
+                    return "离线";
+                }
+                if (DSCount > 0)
+                {
+                    return "过热";
+                }
+                return "正常";
+            }
         }
 
         #endregion Model
